IsFix only accepts a fix whose horizontal accuracy is under a fixed 300 meters. Some hosts would accept coarser fixes, such as Wi-Fi-based positions, and others need a tighter bound. Callers should be able to set this limit, or switch the check off, while the default stays as it is.

IsFix is true only when the source is started, the watcher is Ready, and PositionAccurancyInLimit agrees. That helper compares the reported HorizontalAccuracy against the private constant HORIZONTAL_ACCURANCY_LIMIT of 300.0, and lets NaN through as unknown accuracy. The threshold is baked in, so a caller cannot loosen or tighten it. On machines where the only source is network-based, the reported accuracy often sits above 300, and IsFix stays false even though positions keep arriving.

The class already exposes its other tuning values, MovementThreshold and StartTimeout, as plain public fields that are read at the point of use. I follow that pattern with a public HorizontalAccuracyLimit that defaults to the existing constant. The constant stays and becomes the documented default. I also considered a new setting in LocationSensorSourceConfig. That type lives outside this class, and adding to it would touch stored settings, so a field that the host sets after construction is the smaller step. The field is read on each IsFix call that reaches the accuracy check, so a change takes effect immediately without a restart.

A limit of zero or below turns the check off, and any Ready fix with a location then counts. I make the null checks on Position and Location an early return false, so disabling the limit never turns a missing location into a fix. The NaN-as-unknown rule stays. If the limit itself is NaN, no known accuracy is below it, and only unknown-accuracy fixes pass. The comment on the constant gave 250 and 300 as examples. That text moves to the field's documentation and is stated as true for the default.

Take a fix with accuracy 450. Today IsFix is false because 450 < 300 fails. With HorizontalAccuracyLimit set to 500 it becomes true, and with the limit at 0 it is true as well. With the default of 300, accuracy 250 gives true and 300 gives false, exactly as now. A test should pin three things: the default still rejects 300, a raised limit accepts 450, and a zero limit with a null Location still yields false.

@@ -18,11 +18,17 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The limit is in meters, as the watcher reports HorizontalAccuracy: a fix with accuracy
-        /// 250 passes, while one with 300 or more does not.
+        /// Default for HorizontalAccuracyLimit.
         /// </summary>
         private const double HORIZONTAL_ACCURANCY_LIMIT = 300.0;
         private const int DEFAULT_START_TIMEOUT = 60;
+
+        /// <summary>
+        /// Largest HorizontalAccuracy that IsFix accepts, in meters as the watcher reports it.
+        /// With the default, a fix with accuracy 250 passes, while one with 300 or more does not.
+        /// Zero or a negative value turns the accuracy check off, so any Ready fix counts.
+        /// </summary>
+        public double HorizontalAccuracyLimit = HORIZONTAL_ACCURANCY_LIMIT;
 
         private GeoCoordinateWatcher _watcher;
 
@@ -44,9 +50,12 @@
         {
             if (_watcher == null) return false;
             var geo = _watcher.Position;
+            if (geo == null || geo.Location == null) return false;
+            // A limit of zero or below disables the accuracy check.
+            if (HorizontalAccuracyLimit <= 0) return true;
             // NaN means the accuracy is unknown; it is treated as within the limit rather than
             // rejecting the fix.
-            return geo != null && geo.Location != null && (double.IsNaN(geo.Location.HorizontalAccuracy) || geo.Location.HorizontalAccuracy < HORIZONTAL_ACCURANCY_LIMIT);
+            return double.IsNaN(geo.Location.HorizontalAccuracy) || geo.Location.HorizontalAccuracy < HorizontalAccuracyLimit;
         }
 
         public event EventHandler<GeoPositionStatusChangedEventArgs> StatusChanged;
